A device ID built for an APC flow port or a heater port never says that it has no line. It relies on whichever enum member happens to be zero, and the same goes for the detector, injector and port parts that the other forms leave out. If a zero member is a real line or port, the ID string names the wrong device. Every ID should state explicitly which parts it lacks, whatever the enum numbering, and should not change once built. Existing ways of creating an ID must keep working, and the port naming should be simpler to follow, with its precedence unchanged.

The class describes one device in one of a few forms: a line with an injector, a line with a detector, an APC on a flow port, a heater port, or nothing at all. It holds five enum fields for this, and each public constructor assigns at most the one or two that its form is about. The others are whatever the runtime puts there, which for an enum is the member with value zero, or a bare zero if no member has that value.

That would be harmless if the ID string looked only at what the constructor assigned, but it doesn't. It tests the line first, and only when the line is `NotInLine` does it go on to the APC port and then the heater port. So the flow port and heater constructors depend on a field they never mention. The summary on the flow port constructor admits as much: the line branch is taken unless the default of `ELineNo` happens to be `NotInLine`.

The enums are defined outside this class, and I don't want to rest the fix on a guess about their numbering. If `NotInLine` and every `None` are zero, today's results are right, but by coincidence. If one of them is not, or somebody later inserts a member at the front, these IDs go wrong with no compile error and no exception, just a plausible name for a different device.

Take the heater constructor with `HeaterPort.SatelliteOven`. When the zero members are `NotInLine` and `FlowPort_General.None`, the result today is "SatelliteOven". Suppose instead the zero member of `ELineNo` were a real line: the check would send this heater down the line branch and the string would start with that line's name, with the oven missing entirely. With the line and the APC port stated outright, the answer is "SatelliteOven" in both cases.

The line forms have a quieter version of the same problem. A detector created with `ELineNo.NotInLine` skips the line branch and reaches the port checks with an APC field nobody set. If the zero member of `FlowPort_General` were a real port, the detector would be given that port's name. With the APC and heater parts set to `None`, it falls through both checks and gives an empty string, which is also what it gives now when the defaults happen to be the `None` members.

The smallest cure would be an initializer on each field, with `NotInLine` or `None` as its starting value. That does fix the values. What it doesn't do is make a constructor say which form it builds; a reader still has to combine the initializers with the body, and a sixth field added later could be forgotten without the compiler noticing. Another way is to leave the constructors alone and store a separate marker for the form, but then the public properties would still expose the accidental zero values, so that only hides half of it.

I prefer one private constructor that takes all five parts, with every public constructor delegating to it. Each public form then reads as a complete statement, for example a heater with no line, no injector, no detector and no APC. Adding a part to the private signature forces every form to decide what it means. It is more text than five initializers, and I accept that, because the list of absent parts is exactly the information that is missing today.

Since assignment then happens in a single place, the fields can be `readonly`. Nothing about an ID should move after it is created: it identifies a device, and the program compares IDs member by member to find a matching sender. The modifier turns that assumption into something the compiler checks.

That comparison deserves care, because it looks at the line, injector, detector, APC port and heater port of both sides. Two IDs made through the same constructor with the same arguments still agree on all five, since the absent parts get the same fixed values each time. If the zero members are already `NotInLine` and `None`, no comparison changes at all. If they are not, an empty ID no longer equals a heater ID built from the zero heater member, and I regard that as a correction, because one names a device and the other doesn't.

The public signatures keep their parameter types and order, so calls such as `new GCZExpectedTraceDeviceID(lineNo, injNo)` compile as before. The private constructor takes five arguments and cannot compete with any of them in overload resolution. One detail to keep in mind is that the class has a property called `HeaterPort` of type `HeaterPort`. C# allows `HeaterPort.None` in a constructor initializer in that situation, because a name that is both a member and its own type may be read as the type, so no qualification is needed.

Once the constructors are explicit, the port half of `ToIDString` can be tidied. It sits inside an `else`, although the line branch before it always returns, and its two checks are joined by an `else if` although the first of them returns too. Written as two plain checks one after the other, the order is easier to see: APC port, then heater port, then an empty string. For a flow port ID the first check returns the port name as it does now, and for a heater ID the first check fails and the second returns the heater name.

I leave the line naming as it is. It already skips an injector or detector that is `None`, and with those parts now set on purpose, a line ID made from a detector carries `InjNo.None` and one made from an injector carries `DetNo.None`. An off-line detector getting an empty string could be questioned, but the detector module reads this string, and a new kind of name there would probably reach further than this class. I only write the behaviour into the constructor summaries so that nobody is surprised by it.

Two comments become false and have to follow. The header says the remaining fields keep their enum defaults, and the flow port summary warns about the unset line. Both should describe the new guarantee instead. The other constructors have no summary, so a short one for each, saying what kind of device it builds and what the string looks like, puts the contract where a caller would look for it.

A test should construct each form and check all five properties against named members, never against `default`, since a comparison with `default` would pass under the very assumption I want to remove. It should also pin the strings: "SatelliteOven" for that heater, the port's own name for a flow port, and an empty string for the empty ID, for a flow port of `None` and for a detector or injector with `NotInLine`. If the enums already have the convenient zero values, those tests pass today as well; their worth is that they keep passing if the numbering ever changes.

@@ -1,7 +1,8 @@
 /*
  * Builds an identifier string for a device from either a line with a detector or injector, a flow
- * port, or a heater port. Each constructor sets only its own fields; the rest keep their enum
- * defaults. ToIDString picks the form: a line-based name when the line is not NotInLine, otherwise
+ * port, or a heater port. Every constructor gives all five fields a value: the parts that a device
+ * does not have are set to NotInLine or None, whatever the zero member of each enum is.
+ * ToIDString picks the form: a line-based name when the line is not NotInLine, otherwise
  * the APC port name, then the heater port name, and otherwise an empty string.
  */
 using System.Linq;
@@ -13,40 +14,66 @@
 {
     public class GCZExpectedTraceDeviceID
     {
-        private InjNo _injNo;
-        private DetNo _detNo;
-        private ELineNo _lineNo;
-        private FlowPort_General _apcNo;
-        private HeaterPort _heaterNo;
+        private readonly InjNo _injNo;
+        private readonly DetNo _detNo;
+        private readonly ELineNo _lineNo;
+        private readonly FlowPort_General _apcNo;
+        private readonly HeaterPort _heaterNo;
 
 
+        /// <summary>
+        /// No device: every part is absent and ToIDString returns an empty string.
+        /// </summary>
         public GCZExpectedTraceDeviceID()
+            : this(ELineNo.NotInLine, InjNo.None, DetNo.None, FlowPort_General.None, HeaterPort.None)
         {
         }
 
+        /// <summary>
+        /// An injector in a line. With NotInLine, ToIDString returns an empty string.
+        /// </summary>
         public GCZExpectedTraceDeviceID(ELineNo lineNo, InjNo injNo)
+            : this(lineNo, injNo, DetNo.None, FlowPort_General.None, HeaterPort.None)
         {
-            _injNo = injNo;
-            _lineNo = lineNo;
-        }
-
-        public GCZExpectedTraceDeviceID(ELineNo lineNo, DetNo detNo)
-        {
-            _detNo = detNo;
-            _lineNo = lineNo;
         }
 
         /// <summary>
-        /// Leaves _lineNo at default(ELineNo), so ToIDString takes the line branch unless that
-        /// default is NotInLine.
+        /// A detector in a line. With NotInLine, ToIDString returns an empty string.
+        /// </summary>
+        public GCZExpectedTraceDeviceID(ELineNo lineNo, DetNo detNo)
+            : this(lineNo, InjNo.None, detNo, FlowPort_General.None, HeaterPort.None)
+        {
+        }
+
+        /// <summary>
+        /// An APC on a flow port, outside any line. ToIDString returns the port name, or an empty
+        /// string for None.
         /// </summary>
         public GCZExpectedTraceDeviceID(FlowPort_General apcNo)
+            : this(ELineNo.NotInLine, InjNo.None, DetNo.None, apcNo, HeaterPort.None)
         {
-            _apcNo = apcNo;
         }
 
+        /// <summary>
+        /// A heater port, outside any line. ToIDString returns the port name, or an empty string
+        /// for None.
+        /// </summary>
         public GCZExpectedTraceDeviceID(HeaterPort heaterNo)
+            : this(ELineNo.NotInLine, InjNo.None, DetNo.None, FlowPort_General.None, heaterNo)
         {
+        }
+
+        /// <summary>
+        /// The only place that assigns the fields. Each public constructor passes NotInLine or None
+        /// for the parts that its kind of device does not have.
+        /// </summary>
+        private GCZExpectedTraceDeviceID(ELineNo lineNo, InjNo injNo, DetNo detNo,
+            FlowPort_General apcNo, HeaterPort heaterNo)
+        {
+            _lineNo = lineNo;
+            _injNo = injNo;
+            _detNo = detNo;
+            _apcNo = apcNo;
             _heaterNo = heaterNo;
         }
 
@@ -108,19 +135,17 @@
 
                 return sb.ToString();
             }
-            else
+
+            // The APC port takes precedence; the heater port is used only when the APC port is
+            // None.
+            if (_apcNo != FlowPort_General.None)
             {
-                // The APC port takes precedence; the heater port is used only when the APC port is
-                // None.
-                if (_apcNo != FlowPort_General.None)
-                {
-                    return _apcNo.ToString();
-                }
+                return _apcNo.ToString();
+            }
 
-                else if (_heaterNo != HeaterPort.None)
-                {
-                    return _heaterNo.ToString();
-                }
+            if (_heaterNo != HeaterPort.None)
+            {
+                return _heaterNo.ToString();
             }
 
             // Reached when the line is NotInLine and both the APC and heater ports are None.
